The host name cache never forgets anything. Once a host resolves, its entry is kept for the life of the process, so a long-running client keeps the same DNS answer even after the host's records change, and nothing can make it refresh short of restarting. Please let callers choose how long a resolved entry is trusted, after which the next lookup resolves the host again. If that fresh lookup fails, the last known name should be returned rather than the raw argument. Without any setting, behaviour must stay exactly as it is today.

Today GetHostDNSName lowercases the argument, takes lockForAccessMap, and checks whether m_hostNameToDNSEntryMap already holds the key. On a hit it returns the cached HostName at once. On a miss it calls Dns.GetHostEntry, and on success stores the IPHostEntry under the lowercased key. The map only ever gains entries. No timestamp is kept and nothing ever replaces or drops a stored entry. For a client process that runs for days, a host whose DNS records change keeps its first answer for good.

The fix is to let the cache know how old an entry is and to treat an entry older than a configured lifetime like a miss. To do that, the dictionary value has to carry both the IPHostEntry and the moment it was resolved. I'll wrap the two in a small private nested class, CachedHostEntry. Its Entry and ResolvedAtUtc properties are set once in its constructor. The dictionary is private and built only in the private constructor, so changing its value type touches nothing outside the class.

The lifetime itself becomes a public TimeSpan property, EntryLifetime, on the singleton. It defaults to TimeSpan.MaxValue, which in practice means an entry never expires. That keeps every current caller's behaviour identical unless someone opts in. I considered a constructor argument, but the constructor is private and the instance is created lazily through Instance, so callers have no way to pass one. A settable property is the only shape that fits the singleton. Negative values make no sense and get an ArgumentOutOfRangeException. Zero is allowed and simply means every call resolves again. That is a legitimate, if costly, choice. Both the getter and the setter take lockForAccessMap. The lookup reads the field under that same lock, and a TimeSpan read or write is not guaranteed to be atomic on every platform.

For the expiry test I compare DateTime.UtcNow minus ResolvedAtUtc against m_entryLifetime, and treat an age greater than or equal to the lifetime as expired. Doing it by subtraction matters. The tempting form, ResolvedAtUtc plus the lifetime compared with now, would throw when the lifetime is TimeSpan.MaxValue. Subtracting two DateTimes is always safe and yields a TimeSpan that can never reach MaxValue, so the default really does mean "never". I use UtcNow rather than Now so a daylight-saving change cannot suddenly age or rejuvenate entries. If the system clock is stepped backwards, the computed age comes out negative and the entry simply lives a little longer. That is harmless. The check lives in a private IsExpired helper that is only called while the lock is held.

The lookup itself changes from ContainsKey plus an indexer to TryGetValue. That leaves the found wrapper in a local that stays in scope through the try/catch. The fast path returns early only when an entry exists and is not expired. An expired entry falls through to Dns.GetHostEntry just as a missing one does. On success, the result is stored as a new CachedHostEntry stamped with DateTime.UtcNow, overwriting the stale one.

The failure path needs a decision. Today a failed resolution logs a message and returns the caller's original string, because nothing was cached. With expiry there is a new case: a host that resolved before, whose entry has aged out, and whose fresh lookup now fails, perhaps during a brief DNS outage. Returning the raw argument there would be a regression compared with simply never expiring. So when the local wrapper is non-null, I return its HostName instead. I leave the stale entry in the map untouched, so it remains expired and the next call tries resolution again. Failures are still not cached, and the log message is unchanged. The comment in the catch block, the class header and the XML summary of GetHostDNSName all need updating to describe this, since they currently say the given name is returned on failure and that only successful results are stored.

Some examples. With the default lifetime, GetHostDNSName("localhost") resolves once and stores the result. A later call with "LocalHost" hits the same lowercased key, finds an age that can never reach TimeSpan.MaxValue, and returns the cached name, exactly as it does now. GetHostDNSName with an empty string or null still returns string.Empty before the lock is touched. Now suppose EntryLifetime is set to ten minutes. A call at minute zero resolves and stores. A call at minute four returns the cached name. A call at minute eleven finds the entry eleven minutes old, which is at least ten, and calls Dns.GetHostEntry again. Under the present code, that eleventh-minute call would have returned the minute-zero answer. If the minute-eleven resolution throws, the new code logs and returns the minute-zero HostName. For a host that was never resolved successfully, it still returns the argument as the caller spelled it.

Concurrency stays as it is. The single lock still covers the read, the DNS call and the write, so two threads asking for the same expired host take turns rather than racing on the dictionary, and unless the lifetime is zero or the lookup fails, the second finds the entry the first refreshed. The lock is still held across the DNS call. Expiry means that wait happens again after each lifetime, not just once. That is the inherent cost of refreshing, and the existing comment about lookups waiting on one another remains accurate. Reading the lifetime inside IsExpired under the lock means a change to EntryLifetime applies to every entry, including ones already stored, from the next lookup on. I think that is what someone adjusting it at run time would expect.

A test should pin down three things. First, the default never expires: two calls return the same name. Second, setting EntryLifetime to TimeSpan.Zero makes every call resolve again while still returning the right name for "localhost". Third, assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous value in place. Because the instance is a process-wide singleton, such a test must restore EntryLifetime to TimeSpan.MaxValue afterwards so it does not leak into the existing localhost assertions. The fallback to a stale name on failure is hard to exercise without a controllable resolver. It is probably best covered by review rather than by a test that depends on real DNS failing.

@@ -1,7 +1,8 @@
 /*
  * A singleton created on first use keeps a case-insensitive map from host name to resolved
- * IPHostEntry. GetHostDNSName consults the map, resolves through Dns.GetHostEntry on a miss, and
- * stores only successful results, all under one lock.
+ * IPHostEntry and the time it was resolved. GetHostDNSName consults the map, resolves through
+ * Dns.GetHostEntry on a miss or once an entry is older than EntryLifetime, and stores only
+ * successful results, all under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,35 @@
         }
         
         /// <summary>
-        /// Return the full DNS host name of the given host. If the host cannot be resolved, return the given name.
+        /// How long a resolved entry is trusted before the host is resolved again. The default,
+        /// TimeSpan.MaxValue, keeps entries for the life of the process. TimeSpan.Zero resolves on every call.
+        /// </summary>
+        public TimeSpan EntryLifetime
+        {
+            get
+            {
+                lock (lockForAccessMap)
+                {
+                    return m_entryLifetime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The entry lifetime cannot be negative.");
+                }
+
+                lock (lockForAccessMap)
+                {
+                    m_entryLifetime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the full DNS host name of the given host. If the host cannot be resolved, return the name
+        /// last resolved for it, or the given name if it has never been resolved.
         /// </summary>
         public string GetHostDNSName(string hostNameOrAddress)
         {
@@ -51,9 +80,10 @@
             // hosts, wait for one another.
             lock (lockForAccessMap)
             {
-                if (m_hostNameToDNSEntryMap.ContainsKey(keyHostName))
+                CachedHostEntry cached;
+                if (m_hostNameToDNSEntryMap.TryGetValue(keyHostName, out cached) && !IsExpired(cached))
                 {
-                    return m_hostNameToDNSEntryMap[keyHostName].HostName;
+                    return cached.Entry.HostName;
                 }
 
                 IPHostEntry retValue = null;
@@ -64,12 +94,17 @@
                 catch (Exception exp)
                 {
                     // Failures are not cached, so the next call for this host tries resolution
-                    // again; the returned name keeps the caller's original casing.
+                    // again. An expired entry is kept and its name returned, since a stale answer
+                    // beats none; otherwise the returned name keeps the caller's original casing.
                     DataStorageClientUtils.LogMessage(string.Format("Failed to resolve DNS entry of Host {0}: {1}", hostNameOrAddress, exp.Message));
+                    if (cached != null)
+                    {
+                        return cached.Entry.HostName;
+                    }
                     //try to return the hostname from the argument
                     return hostNameOrAddress;
                 }
-                m_hostNameToDNSEntryMap[keyHostName] = retValue;
+                m_hostNameToDNSEntryMap[keyHostName] = new CachedHostEntry(retValue, DateTime.UtcNow);
                 return retValue.HostName;
             }
         }
@@ -77,9 +112,29 @@
         #region Privates
         private HostDNSEntryManager()
         {
-            m_hostNameToDNSEntryMap = new Dictionary<string, IPHostEntry>();
+            m_hostNameToDNSEntryMap = new Dictionary<string, CachedHostEntry>();
         }
-        private Dictionary<string, IPHostEntry> m_hostNameToDNSEntryMap;
+
+        // Must be called while holding lockForAccessMap.
+        private bool IsExpired(CachedHostEntry cached)
+        {
+            // Subtracting avoids the overflow that adding TimeSpan.MaxValue to the resolve time would cause.
+            return DateTime.UtcNow - cached.ResolvedAtUtc >= m_entryLifetime;
+        }
+
+        private class CachedHostEntry
+        {
+            public CachedHostEntry(IPHostEntry entry, DateTime resolvedAtUtc)
+            {
+                Entry = entry;
+                ResolvedAtUtc = resolvedAtUtc;
+            }
+            public IPHostEntry Entry { get; private set; }
+            public DateTime ResolvedAtUtc { get; private set; }
+        }
+
+        private Dictionary<string, CachedHostEntry> m_hostNameToDNSEntryMap;
+        private TimeSpan m_entryLifetime = TimeSpan.MaxValue;
 
         private static volatile HostDNSEntryManager sHostDNSEntryManager = null;
         private static object lockForCreateInstance = new object();
